The zone picker always opens blank. When an event's zone is being picked again, for example to correct it, the user has to find and click the spot from scratch with no sign of where it was, and Confirm stays disabled until they click. Callers should be able to pass in an earlier spot, in the same whole-pitch fractions the picker returns. That spot should start marked and be confirmable as it is, or moved with a click. A spot that lies outside the pitch as drawn should be ignored. Existing calls must keep working unchanged.

Today the constructor takes only the event type and whether to show the whole pitch. After `DrawPitch()` nothing else happens: `ZoneX` and `ZoneY` keep their initial -1 and the gold `_marker` is not on the canvas. The only way to get a marker is `PitchCanvas_MouseLeftButtonDown`. That handler turns the click into fractions, puts `_marker` into the canvas if it is missing, centres it on the raw click point and enables `BtnConfirm`. So a caller that already holds a zone for the event cannot show it, and the user gets no hint of the earlier choice.

The picker's coordinate contract is already fixed, and any earlier spot the caller holds would be in that form. `ZoneX` and `ZoneY` are fractions of the whole pitch, also in half-pitch mode, where the click handler halves `down`. So the natural input is the same pair of whole-pitch fractions that the picker hands back. Asking callers for canvas pixels or half-pitch fractions would push the drawing details out to them, and they would have to know the canvas heights of 450 and 225.

I will add two optional parameters, `initialX` and `initialY`, with a default of -1. That matches the "nothing chosen" value the properties already start with. The existing call with two arguments compiles as before and gets a blank picker, as it does today. I prefer this to a second constructor because one signature keeps a single construction path. The default also reads the same as the -1 the caller itself returns when nothing was confirmed, so a caller can pass along whatever it stored.

To avoid two copies of the marker logic, I will move it into one method, `PlaceMarker`. It takes whole-pitch fractions, stores them in `ZoneX` and `ZoneY`, works out the canvas point, adds and positions `_marker`, and enables `BtnConfirm`. The canvas point is the reverse of the click handler's maths. Across is `zoneX * PitchCanvas.Width`. Down is `zoneY * PitchCanvas.Height` on the whole pitch, and `zoneY * 2 * PitchCanvas.Height` on the half. The click handler then only works out the clamped `across` and `down`, halves `down` on the half pitch as it does now, and calls `PlaceMarker`. One small consequence is that the marker is now placed from the stored fractions rather than the raw mouse point. A click inside the canvas already has fractions within 0 to 1, so the clamp changes nothing and the marker lands where it did. The marker can also never drift from the value that is returned.

The preset spot must be checked before it is drawn. A value outside 0 to 1 would put the marker off the canvas. On the half pitch, a `y` above 0.5 lies beyond the halfway line, in the half that is not drawn; doubling it gives a point below the canvas. `IsShownSpot` accepts `x` in 0 to 1, and `y` from 0 up to 1 on the whole pitch or 0.5 on the half. Anything else, including the default -1, is ignored: no marker, properties still -1, Confirm still disabled. NaN fails every comparison, so it is rejected too. I prefer ignoring to clamping. Clamping would quietly turn a spot from the defending half into one on the halfway line, which misstates what was recorded.

Two examples. On the whole pitch, with canvas height 450, an initial spot of (0.5, 0.3) puts the marker's centre at half the width and 0.3 × 450 = 135 down. `ZoneX` and `ZoneY` are 0.5 and 0.3 at once, and Confirm is enabled, so confirming right away returns exactly what was passed in. On the half pitch, with height 225, the same spot lands at 0.3 × 2 × 225 = 135 down as well, which is right because the half is drawn at the same scale. An initial (0.5, 0.7) on the half pitch is rejected. The picker opens exactly as it does today. A click at 112.5 down then gives `down` of 0.5 and `ZoneY` of 0.25, the same as the present lines give.

Cancelling keeps its meaning. `BtnCancel_Click` only closes, and `Confirmed` stays false even with a preset spot. The caller then returns (-1, -1) as before, whatever was preset. So "cancel" means "no new answer", and it is up to the caller to keep the old zone. That seems the right split, since the picker has no notion of the event it belongs to. It is worth saying in the header comment, because a caller might otherwise expect the preset values to come back on cancel.

Nothing else in the file needs to change. `DrawPitch` runs before the marker is added, so the marker still sits on top of the lines and boxes. `_marker` is still added at most once. This relies on the canvas width being set before `DrawPitch()` runs, which the existing `DrawPitch` already relies on; it probably comes from the XAML. `BtnConfirm` presumably starts disabled in the XAML, since the click handler is the only place that enables it now. The preset path simply enables it earlier.

The header comment states the fraction contract and the cancel rule. It needs a sentence about the preset spot and about spots below the halfway line being ignored on the half pitch. The constructor gets a short comment at the point where the preset is applied.

A test should pin down four things. First, the two-argument constructor leaves `ZoneX` and `ZoneY` at -1 and Confirm disabled. Second, a valid preset on either view sets both properties to the given values and enables Confirm, and the marker's centre lands at the canvas point worked out above. Third, a half-pitch preset with `y` above 0.5, or any value outside 0 to 1, is ignored. Fourth, a click after a preset replaces the values with the clicked spot, with `ZoneY` still halved on the half pitch.

@@ -3,6 +3,10 @@
  * the whole pitch, or only the attacking (upper) half. A click marks the spot and confirming sets
  * Confirmed; closing without confirming leaves it false. ZoneX and ZoneY are the spot's fractions
  * (0 to 1) across and down the whole pitch, also when only the half is shown.
+ * A spot chosen earlier can be passed in, in the same fractions. It starts marked and can be
+ * confirmed as it is or moved with a click. A spot outside the pitch as drawn (on the half pitch,
+ * one below the halfway line) is ignored, and the picker then opens blank. Closing without
+ * confirming still leaves Confirmed false, even when a spot was passed in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +25,7 @@
         private readonly bool _fullPitch;
         private readonly Ellipse _marker = new Ellipse { Width = 14, Height = 14, Fill = Brushes.Gold, Stroke = Brushes.Black, StrokeThickness = 1.5 };
 
-        public ZonePickerWindow(string eventType, bool fullPitch)
+        public ZonePickerWindow(string eventType, bool fullPitch, double initialX = -1, double initialY = -1)
         {
             InitializeComponent();
             _fullPitch = fullPitch;
@@ -30,6 +34,9 @@
             // The whole pitch is 1.5 times as long as it is wide; the half pitch is half that.
             PitchCanvas.Height = fullPitch ? 450 : 225;
             DrawPitch();
+            // A spot chosen earlier starts marked, so it can be confirmed as it is or moved.
+            if (IsShownSpot(initialX, initialY))
+                PlaceMarker(initialX, initialY);
         }
 
         /// <summary>
@@ -73,14 +80,33 @@
         private void PitchCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var p = e.GetPosition(PitchCanvas);
-            ZoneX = System.Math.Clamp(p.X / PitchCanvas.Width, 0, 1);
+            double across = System.Math.Clamp(p.X / PitchCanvas.Width, 0, 1);
             // On the half pitch the spot lies in the upper half of the whole pitch.
             double down = System.Math.Clamp(p.Y / PitchCanvas.Height, 0, 1);
-            ZoneY = _fullPitch ? down : down * 0.5;
+            PlaceMarker(across, _fullPitch ? down : down * 0.5);
+        }
+
+        /// <summary>
+        /// Tells whether a spot, given as fractions of the whole pitch, lies on the pitch as drawn:
+        /// anywhere on the whole pitch, or in the upper half when only the half is shown.
+        /// </summary>
+        private bool IsShownSpot(double x, double y) =>
+            x >= 0 && x <= 1 && y >= 0 && y <= (_fullPitch ? 1 : 0.5);
+
+        /// <summary>
+        /// Marks a spot given as fractions of the whole pitch, keeps it as the zone and lets it be
+        /// confirmed. On the half pitch the upper half of the whole pitch fills the canvas.
+        /// </summary>
+        private void PlaceMarker(double zoneX, double zoneY)
+        {
+            ZoneX = zoneX;
+            ZoneY = zoneY;
+            double px = zoneX * PitchCanvas.Width;
+            double py = (_fullPitch ? zoneY : zoneY * 2) * PitchCanvas.Height;
 
             if (!PitchCanvas.Children.Contains(_marker)) PitchCanvas.Children.Add(_marker);
-            Canvas.SetLeft(_marker, p.X - _marker.Width / 2);
-            Canvas.SetTop(_marker, p.Y - _marker.Height / 2);
+            Canvas.SetLeft(_marker, px - _marker.Width / 2);
+            Canvas.SetTop(_marker, py - _marker.Height / 2);
             BtnConfirm.IsEnabled = true;
         }
 
